When saved user or company settings refer to parameters that no longer exist, loading them stops at the first one and reports only that parameter. Someone cleaning up after several parameters are retired must correct one, load again and meet the next.

A user settings load or a company settings load should go through all its rows and then fail once, naming every missing parameter of that kind, each only once however many rows use it. With a single missing parameter the message stays as it is today. Valid settings should be cached even when the load ends in that failure.

Both configuration loaders treat an unknown parameter the same way. Inside the loop over the rows, a KeyNotFoundException is caught and replaced straight away by an Exception whose text gives the parameter Id, without decimals, and its Descricao. That text is useful, but the throw leaves the loop, so whatever the remaining rows hold is never examined.

The cost shows when more than one parameter has gone. Suppose three user rows arrive in order, pointing at missing parameters 12, 40 and 12 again, with descriptions A and B. Today the load ends on the first row with "Parâmetro de usuário [12 - A] inexistente na configuração." and nothing hints at 40. Only after 12 is dealt with and the load runs again does 40 come up.

With the new behaviour the same three rows give one Exception with two lines: the sentence for [12 - A], then the same sentence for [40 - B]. The third row adds nothing, because its text is already noted. If only 12 is missing, the message is exactly today's single sentence, with no heading or count around it, so anything that shows or compares that text keeps working for the simple case.

The way I do it is to keep a list of messages per load. The catch block formats the same text as now, hands it to a small private helper that skips repeats, and continues with the next row. After the loop a second helper throws if the list has any entries, joining them with Environment.NewLine. Both loaders need the same two steps, so sharing them keeps the user and company versions from drifting apart, while the wording of each sentence stays in its own loader.

The obvious alternative is to skip unknown parameters silently, or to offer a switch for that. I do not want it: a setting that points nowhere is a real inconsistency, and a load that succeeds quietly would hide it. Another option is a separate check that walks the rows before loading, but that reads the same data twice for something the loop already discovers. Failing late with a full report keeps the strictness and only improves what it says.

Removing repeats matters more than it first appears. Settings are stored per user and per company, so one retired parameter can easily be referenced by many rows, and without the check the message would carry the same sentence for each of them. I compare the finished text rather than the Id, which avoids relying on the type of Id. The part of the query next to the dictionary asks for the parameter's Id and Key, so whether Descricao is actually filled at this point still has to be checked; the grouping works either way, since an empty description is equally empty for every row of that parameter.

The cache contents change in the failing case, and that is worth stating. The configs dictionary is replaced before the loop starts, so today a failure leaves it holding only the rows read before the bad one. Afterwards it holds every row whose parameter is known, and the bad rows are left out because the continue passes over the Add. A caller that catches the exception and carries on therefore gets a fuller cache than now, which seems the better of the two outcomes.

Other failures still end the load at once. A second config with the same PrimaryKey makes Add throw ArgumentException, and if that happens after a missing parameter has been noted, the ArgumentException is what surfaces and the notes are lost. Today the missing parameter would win, being met first. I accept that, because a duplicate key is a different kind of damage and folding it into this report would blur both. The surrounding catch is untouched, and the new throw happens inside that same try.

The report covers one kind of setting at a time. The full load is documented as running the company steps before the user ones, so a company failure probably still ends it before the user settings are read. Joining the two would mean carrying on past a failed step, which is a larger decision than this one. The preferences control in the web project calls both configuration loaders, and the user preferences class calls the user one; no signature changes, so they compile as before and only meet a longer message when several parameters are missing.

A test should load user rows with missing parameters 12, 40 and 12 around at least one valid row, and check that a single exception names 12 and 40 once each, in that order, and that the valid row after them is in the dictionary. A second case with one missing parameter should pin the message to exactly today's sentence, and a third with none should show that nothing is thrown. The same cases belong to the company loader, whose sentence says "empresa" where the other says "usuário".

@@ -107,6 +107,9 @@
 
                 Repository.UsuarioParametroConfigs = new Dictionary<String, UsuarioParametroConfigVO>();
 
+                // Messages for parameters that do not exist, reported together after the last row.
+                List<String> inexistentes = new List<String>();
+
                 foreach (UsuarioParametroConfigVO uc in usuarioconfigs)
                 {
                     // The indexer throws KeyNotFoundException if InitUsuarios did not load this
@@ -119,21 +122,25 @@
                     }
                     catch (KeyNotFoundException)
                     {
-                        // Replaces the bare KeyNotFoundException with an Exception whose message
-                        // carries the parameter Id, formatted with no decimal places, and its
-                        // description.
-                        throw new Exception(
+                        // Noted instead of thrown on the spot, so one load finds every missing
+                        // parameter. The message carries the parameter Id, formatted with no
+                        // decimal places, and its description. The config itself is not cached.
+                        AnotarInexistente(
+                           inexistentes,
                            String.Format("Parâmetro de usuário [{0:0} - {1}] inexistente na configuração.",
                                uc.UsuarioParametro.Id,
                                uc.UsuarioParametro.Descricao
                            )
                         );
+                        continue;
                     }
 
                     // Uses Add rather than the indexer, so a second config with the same
                     // PrimaryKey throws ArgumentException and stops the load.
                     Repository.UsuarioParametroConfigs.Add(uc.PrimaryKey, uc);
                 }
+
+                LancarSeInexistentes(inexistentes);
             }
             catch 
             {
@@ -268,6 +275,9 @@
 
                 Repository.EmpresaParametroConfigs = new Dictionary<String, EmpresaParametroConfigVO>();
 
+                // Messages for parameters that do not exist, reported together after the last row.
+                List<String> inexistentes = new List<String>();
+
                 foreach (EmpresaParametroConfigVO ec in empresaconfigs)
                 {
                     // Throws an unwrapped KeyNotFoundException for a company missing from
@@ -280,21 +290,50 @@
                     }
                     catch (KeyNotFoundException)
                     {
-                        throw new Exception(
+                        // Noted for the report after the loop; the config itself is not cached.
+                        AnotarInexistente(
+                           inexistentes,
                            String.Format("Parâmetro de empresa [{0:0} - {1}] inexistente na configuração.",
                                ec.EmpresaParametro.Id,
                                ec.EmpresaParametro.Descricao
                            )
                         );
+                        continue;
                     }
 
                     // Add throws ArgumentException on a duplicate PrimaryKey, which ends the load.
                     Repository.EmpresaParametroConfigs.Add(ec.PrimaryKey, ec);
                 }
+
+                LancarSeInexistentes(inexistentes);
             }
             catch
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the message of a missing parameter unless the same text is already in the list,
+        /// so a parameter referenced by many configs is reported only once.
+        /// </summary>
+        private static void AnotarInexistente(List<String> inexistentes, String mensagem)
+        {
+            if (!inexistentes.Contains(mensagem))
+            {
+                inexistentes.Add(mensagem);
+            }
+        }
+
+        /// <summary>
+        /// Throws a single Exception with one message per line, in the order they were noted. Does
+        /// nothing when the list is empty.
+        /// </summary>
+        private static void LancarSeInexistentes(List<String> inexistentes)
+        {
+            if (inexistentes.Count > 0)
+            {
+                throw new Exception(String.Join(Environment.NewLine, inexistentes.ToArray()));
             }
         }
 
